Individual throws can resolve the same character more than once and can credit valor that never reaches anyone. Nothing stops a tesserarius who is also a notable individual, or a leader who is also listed there, from being added twice. That character rolls twice and may gain or lose valor twice. A legionary who cannot be found in the century people still rolls, still gets a display entry, and still has the change put in the battle valor register, even though no legionary received it. Each character should throw at most once. Unmatched throwers should be dropped, with a warning, before any dice are rolled.

Today `Perform` builds a flat list of `Character` objects in `ExtractThrowers`. The leader comes first. The tesserarius is added when one exists, then every notable individual's `ContainedCharacter`. Nothing checks whether a character is already in the list. The list goes to either `FormidableThrows` or `FiascoThrows`. Each one rolls per entry and, on a formidable success or a missed fiasco, calls `ApplyValorChange`.

`ApplyValorChange` decides which valor path to use only at the last moment. If the thrower's Id equals the leader's Id, the change goes through `playerFormation.ApplyPlayerValorChange`. Otherwise the code looks the Id up with `CenturyPeople.TryGetById`. If that finds nothing, it logs a warning. Then, whatever happened, it calls `BattleValorRegister.RegisterValor` with the thrower's Id. The comment above that call admits it: the change is registered even when the lookup failed.

That gives two real problems. The first is duplicates. The century people probably allow the tesserarius to also be a notable individual, and maybe the leader too; nothing in this method rules it out. Take a tesserarius with throw skill 9 who is also notable, on a failed formation roll with a `FiascoSafety` of 10. That character gets two `AvoidFiasco` rolls. Each failure applies `ValorForFiasco(9)`. With a `ValorFiascoDivisor` of 3 that is `ValorFiascoBase - 1/3`, so `ValorFiascoBase`, and two failures apply it twice. Two display entries with the same name also land on the `ResultThrow`. On a successful formation roll the same doubling happens with `ValorForFormidable`.

The second problem is the unmatched legionary. Such a thrower still takes part in the rolls. When the roll yields a valor change, no legionary's `Valor.ModifyXp` is called, but the register still records the change and the result still shows it. The register and the display then claim valor that nobody received. The warning also appears only when a roll happens to produce a change, so a missing legionary can go unnoticed for many throws.

Both problems come from the same cause: deciding who the throwers are and where their valor goes happens in two separate places. The list is built without lookups, and the lookup happens after the dice. I want to resolve each thrower once, at the start of `Perform`, into a pairing of the `Character` with the action that applies its valor. Then the rest of the flow only works with throwers that are known to be valid and unique.

I considered keeping the list of characters and deduplicating it afterwards. I also considered making `ApplyValorChange` skip the register call when the lookup fails. The second idea still leaves the wasted roll and the misleading display entry, because `FormidableThrows` and `FiascoThrows` add the display entry regardless of what `ApplyValorChange` found. It would also need a success flag passed back to the callers. Resolving up front fixes both problems in one place and keeps the roll loops simple.

I also considered storing the legionary object itself in the pairing. But the type that `TryGetById` produces is only known here through `out var`, and only `Valor.ModifyXp` is used on it. An `Action<int>` built from a lambda avoids naming that type. It also lets the leader's entry wrap `playerFormation.ApplyPlayerValorChange` in the same shape. That way `ApplyValorChange` no longer needs the Id comparison. It invokes the stored action and registers the change under `thrower.Character.Id`. The delegate needs `using System;`. Nothing in the class refers to `Random` or `Object` by name, so the extra namespace causes no ambiguity with `UnityEngine`.

The pairing will be a small private nested class, `Thrower`, with read-only `Character` and `ApplyValor` properties. `ExtractThrowers` becomes `ResolveThrowers` and returns a collection of these. It adds the leader first, unconditionally, exactly as now. The tesserarius and each notable individual then go through a helper, `AddLegionaryThrower`.

The helper first checks whether an entry with the same Id is already listed, using `List.Exists` and the same `==` comparison the file already uses on `Id`. If so, it returns and nothing is added. Otherwise it calls `TryGetById`. If that finds nothing, it logs the existing warning text and returns. Only a found legionary gets a `Thrower` whose action calls `legionary.Valor.ModifyXp`. Capturing the `out var` local in the lambda is fine, since it is an ordinary local. A linear scan is adequate because the list is a leader, a tesserarius and a handful of notables.

The duplicate check also covers the leader. If the leader's character ever shows up as a notable individual, the entry is skipped. The leader keeps its single entry with the formation's valor path, which matches what the old Id comparison would have chosen.

`FormidableThrows` and `FiascoThrows` take the new collection. They pass `thrower.Character` to `CombatValuesRetriever.GetThrowSkill`, `AttemptFormidable` and `AvoidFiasco`, and use `thrower.Character.Name` for `IndividualThrowForDisplay`. `AttemptFormidable`, `AvoidFiasco`, the valor formulas and `GetRollModifier` stay as they are. The skill requirement, the safety shortcut and the roll modifiers therefore behave the same. Order is preserved: the leader, then the tesserarius, then the notables in enumeration order. Display entries keep that order, minus any skipped characters.

The header comment and the comment in the thrower list say how the leader and the other throwers are chosen. Both must now say that each character throws once and that an unmatched legionary is left out before any roll. The comment in `ApplyValorChange` about registering after a failed lookup becomes false, so it is replaced with one saying the valor path was fixed at resolution time.

Two observable differences are intended. The warning for a missing legionary is now logged once per `Perform` call, before rolling, whether or not that thrower would have produced a valor change. The random generator is also called fewer times when duplicates or unmatched throwers are dropped, which shifts later rolls in a seeded run. `OpeningHail` still calls `Perform(result)` with the same signature. `HailHelpersFactory` still constructs the performer with the same constructor, so neither needs to change.

Examples of the new behavior: the tesserarius with skill 9 who is also notable now gets one fiasco roll and at most one valor change and display entry. A notable whose Id is not found in the century people gets no roll, no display entry and no register call, and the warning appears immediately. In a century with no overlaps and no missing legionaries, the outcome is identical to today.

Tests should cover a few cases. With a tesserarius who is also notable, there is exactly one roll and one register call for that Id. A notable unknown to `TryGetById` gets no `RollDice` call, no `ResultThrow` entry and no `RegisterValor` call, but one warning. The leader always resolves first and uses `ApplyPlayerValorChange`. For a normal century, the number of display entries and the valor amounts match the current behavior.

@@ -2,11 +2,14 @@
  * Resolves the individual throws of the player's named characters after the formation's throw
  * roll. The throwers are the leader, the tesserarius when there is one, and each notable
  * individual. A successful formation roll gives each thrower a chance at a formidable throw. A
- * failed roll gives each thrower a roll to avoid a fiasco. Whenever a formidable throw succeeds or
- * a fiasco is not avoided, the valor change is applied to the leader or to the matching legionary,
- * registered in the battle valor register, and recorded on the throw result for display. Every
- * roll uses skill plus the morale and fatigue modifiers, minus a difficulty.
+ * failed roll gives each thrower a roll to avoid a fiasco. The throwers are resolved before any
+ * roll: each character throws at most once, and a legionary who cannot be found in the century
+ * people is left out with a warning. Whenever a formidable throw succeeds or a fiasco is not
+ * avoided, the valor change is applied to the leader or to the matching legionary, registered in
+ * the battle valor register, and recorded on the throw result for display. Every roll uses skill
+ * plus the morale and fatigue modifiers, minus a difficulty.
  */
+using System;
 using System.Collections.Generic;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -43,7 +46,7 @@
         /// </summary>
         public void Perform(ResultThrow currentResult)
         {
-            IReadOnlyCollection<Character> throwers = ExtractThrowers();
+            IReadOnlyCollection<Thrower> throwers = ResolveThrowers();
 
             if (currentResult.Roll.IsSuccessful)
             {
@@ -69,59 +72,87 @@
             }
         }
 
-        private IReadOnlyCollection<Character> ExtractThrowers()
-        {
-            List<Character> throwers = new List<Character>();
+        private IReadOnlyCollection<Thrower> ResolveThrowers()
+        {
+            List<Thrower> throwers = new List<Thrower>();
             // The leader is listed first and is always present; the other throwers are added only
-            // if they exist in the century.
-            throwers.Add(playerFormation.PlayerLeader.Character);
+            // if they exist in the century. Each thrower is resolved to its valor path here,
+            // before any roll, so a thrower who cannot be matched never rolls and never reaches
+            // the battle valor register.
+            Character leader = playerFormation.PlayerLeader.Character;
+            throwers.Add(new Thrower(leader,
+                change => playerFormation.ApplyPlayerValorChange(change)));
+
             if (playerFormation.CenturyPeople.Tesserarius != null)
             {
-                throwers.Add(playerFormation.CenturyPeople.Tesserarius.Legionary
+                AddLegionaryThrower(throwers, playerFormation.CenturyPeople.Tesserarius.Legionary
                     .ContainedCharacter);
             }
 
             foreach (var legionary in playerFormation.CenturyPeople.NotableIndividuals)
             {
-                throwers.Add(legionary.ContainedCharacter);
+                AddLegionaryThrower(throwers, legionary.ContainedCharacter);
             }
 
             return throwers;
         }
 
-        private void FormidableThrows(IReadOnlyCollection<Character> throwers, int reqMinimum,
+        private void AddLegionaryThrower(List<Thrower> throwers, Character character)
+        {
+            // A character who is already listed (for instance a tesserarius who is also a notable
+            // individual, or the leader) throws only once.
+            if (throwers.Exists(listed => listed.Character.Id == character.Id))
+            {
+                return;
+            }
+
+            playerFormation.CenturyPeople.TryGetById(character.Id, out var legionary);
+            if (legionary == null)
+            {
+                Debug.LogWarning($"Could not find legionary with id '{character.Id}' to "
+                    + $"perform individual throw.");
+                return;
+            }
+
+            throwers.Add(new Thrower(character, change => legionary.Valor.ModifyXp(change)));
+        }
+
+        private void FormidableThrows(IReadOnlyCollection<Thrower> throwers, int reqMinimum,
             int rollDifficulty, ref ResultThrow currentResult)
         {
             foreach (var thrower in throwers)
             {
-                int skill = CombatValuesRetriever.GetThrowSkill(thrower);
+                int skill = CombatValuesRetriever.GetThrowSkill(thrower.Character);
                 // A thrower whose skill is below the requirement gets no roll and no entry on the
                 // result.
-                bool isSucceeding = AttemptFormidable(thrower, skill, reqMinimum, rollDifficulty);
+                bool isSucceeding = AttemptFormidable(thrower.Character, skill, reqMinimum,
+                    rollDifficulty);
                 if (isSucceeding)
                 {
                     int valorChange = ValorForFormidable(skill);
                     ApplyValorChange(thrower, valorChange);
 
-                    var valorSummary = new IndividualThrowForDisplay(thrower.Name, valorChange);
+                    var valorSummary = new IndividualThrowForDisplay(thrower.Character.Name,
+                        valorChange);
                     currentResult.AddFormidableIndividualThrow(valorSummary);
                 }
             }
         }
 
-        private void FiascoThrows(IReadOnlyCollection<Character> throwers,
+        private void FiascoThrows(IReadOnlyCollection<Thrower> throwers,
             ref ResultThrow currentResult)
         {
             foreach (var thrower in throwers)
             {
-                int skill = CombatValuesRetriever.GetThrowSkill(thrower);
-                bool isAvoiding = AvoidFiasco(thrower, skill);
+                int skill = CombatValuesRetriever.GetThrowSkill(thrower.Character);
+                bool isAvoiding = AvoidFiasco(thrower.Character, skill);
                 if (!isAvoiding)
                 {
                     int valorChange = ValorForFiasco(skill);
                     ApplyValorChange(thrower, valorChange);
 
-                    var valorSummary = new IndividualThrowForDisplay(thrower.Name, valorChange);
+                    var valorSummary = new IndividualThrowForDisplay(thrower.Character.Name,
+                        valorChange);
                     currentResult.AddFiascoIndividualThrow(valorSummary);
                 }
             }
@@ -177,31 +208,13 @@
             return settings.ValorFiascoBase - discrepancy/settings.ValorFiascoDivisor;
         }
 
-        private void ApplyValorChange(Character thrower, int valorChange)
-        {
-            // The leader is matched by Id and uses the formation's own valor path. Every other
-            // thrower is looked up in the century people by the same Id.
-            if (playerFormation.PlayerLeader.Character.Id == thrower.Id)
-            {
-                playerFormation.ApplyPlayerValorChange(valorChange);
-            }
-            else
-            {
-                playerFormation.CenturyPeople.TryGetById(thrower.Id, out var legionary);
-                if (legionary != null)
-                {
-                    legionary.Valor.ModifyXp(valorChange);
-                }
-                else
-                {
-                    Debug.LogWarning($"Could not find legionary with id '{thrower.Id}' to "
-                        + $"perform individual throw.");
-                }
-            }
-
-            // The change is registered under the thrower's Id even when the legionary lookup
-            // failed and only a warning was logged.
-            playerFormation.BattleValorRegister.RegisterValor(thrower.Id, valorChange);
+        private void ApplyValorChange(Thrower thrower, int valorChange)
+        {
+            // The valor path was fixed when the throwers were resolved: the leader's change goes
+            // through the formation, every other thrower's goes to the matching legionary. Only
+            // matched throwers get this far, so every registered change was really applied.
+            thrower.ApplyValor(valorChange);
+            playerFormation.BattleValorRegister.RegisterValor(thrower.Character.Id, valorChange);
         }
 
         private int GetRollModifier(Character thrower, int throwSkill, int baseDifficulty)
@@ -215,5 +228,20 @@
             // modifier of 1.
             return throwSkill + morale + fatigue - baseDifficulty;
         }
+
+        /// <summary>
+        /// A thrower's character paired with the path its valor change takes.
+        /// </summary>
+        private class Thrower
+        {
+            public Character Character { get; }
+            public Action<int> ApplyValor { get; }
+
+            public Thrower(Character character, Action<int> applyValor)
+            {
+                Character = character;
+                ApplyValor = applyValor;
+            }
+        }
     }
 }
